The wizard menu page always offers every available wizard, so finding one in a long menu means reading the whole list. Let the page's view bind a text box to a FilterText property that narrows the menu to wizards whose first or second string contains the typed text, ignoring case and surrounding spaces; blank text shows everything. A chosen wizard that the text hides must stop being chosen, so that Next is disabled and the help box returns to its initial text. The text stays in force when the page is populated again. With no text, the menu offers the same wizards in the same order as today.

Populate currently wraps whatever GetWizards returns in a new ObservableCollection and assigns it to Wizards. That is the only route by which the menu gets its content, so the user sees every wizard or none. With a handful of entries this is fine; with many it becomes a reading exercise, although each tuple already carries two strings that would make good search material. The second one is what the page puts in HelpBox when a wizard is chosen, so it is text the user knows from this very page.

The narrowing belongs in this view model. The model's job here is to supply the wizards and to receive the chosen one, and what the user happens to have typed is page state. Pushing it into IAvailableWizards would change a contract that other code probably implements. So I keep the complete list from the last Populate in a field and derive Wizards from it whenever FilterText changes. Typing then never calls GetWizards again, and deleting the text brings back everything without asking the model.

I considered removing and re-adding items in the existing collection. Clearing it first would make a bound list pass through an empty state, which tends to drop the selection even when the chosen wizard still matches. Building a fresh collection fits how Populate already works, but it exposes a gap: the Wizards setter assigns the field silently, so a view that is already bound would never learn about the replacement. The setter therefore has to raise a notification for Wizards. One consequence is that a repeated Populate now also announces its new collection, which is what a bound list needs anyway.

The selection is the delicate part. CanNext is true whenever selectedWizard is not null, and it has no notion of whether that wizard can be seen. If the user picks one and then types text that hides it, Next would stay enabled for something absent from the menu. I clear the selection in that case, before the narrowed collection is published. I test the selected tuple against the text, not against the new collection, because blank text matches everything: without a filter, a repeated Populate leaves the selection exactly as it does now, even if the model offers something different.

Clearing means passing null through the SelectedWizard setter, and a bound list may well do the same by itself when its items are replaced. Today the setter calls Do on the value unconditionally. Do comes from elsewhere and I would have to check how it treats null; either way nothing in the setter puts the help text back. So null gets its own branch that restores the starting text, and the literal "HelpBox" from the constructor becomes a constant shared by both spots. The setter also has to announce SelectedWizard itself, since the change can now originate in the view model. I raise that after the help text is settled, so a control that reacts by writing back cannot disturb the Do call halfway.

Matching trims the text and compares with the current culture, ignoring case, because this is something a person types against display strings. Blank text is decided before either string is examined, so every entry passes. A tuple with a null string must not break typing, since such an entry can sit in the menu today without trouble; a null string simply does not match. Assigning null to FilterText is treated as empty.

Take two wizards, ("Import data", "Reads a file") and ("Export data", "Writes a report"). At present Wizards holds both, whatever the user is after. With FilterText set to " REPORT " it holds only the second, matched through its second string. With "data" it holds both, in the model's order, and with an empty string it again holds both.

Now suppose "Import data" is chosen, so HelpBox shows "Reads a file" and CanNext is true. Setting FilterText to "export" leaves only the other wizard, SelectedWizard becomes null, HelpBox reads "HelpBox" again and CanNext is false. Setting it to "import" instead keeps the choice and the help text. Emptying the text after a choice was dropped does not bring the choice back; the user picks again, which I find more honest than a selection that reappears.

Tests should pin down those cases, plus a Populate that runs while text is set and must return a narrowed list, and one without text that must give the same items in the same order as GetWizards. Notifications for Wizards and SelectedWizard deserve an assertion too, because the values alone would look right even if the view were never told. The remaining piece is a text box bound to FilterText in the view, which probably lives with the page's markup.

@@ -1,10 +1,13 @@
 /*
  * Wizard menu page that lists the wizards offered by IAvailableWizards as tuples of two strings
  * and a Type. Choosing one shows its second string in HelpBox and enables Next. UpdateModel hands
- * the chosen tuple back to the model.
+ * the chosen tuple back to the model. FilterText narrows the list to the wizards whose first or
+ * second string contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Fenmerex.WP.Common.Utils;
 using Fenmerex.WP.Frameworks.WizardFramework.Contracts.BL;
 using Fenmerex.WP.Frameworks.WizardFramework.Contracts.PL.Pages.Generic;
@@ -21,17 +24,41 @@
 
         private string helpBox;
 
+        private const string InitialHelp = "HelpBox";
+
+        private List<Tuple<string, string, Type>> availableWizards = new List<Tuple<string, string, Type>>();
+
+        private string filterText = string.Empty;
+
         public PageWizardsMenuViewModel(IAvailableWizards model)
         {
             this.model = model;
             selectedWizard = null;
-            HelpBox = "HelpBox";
+            HelpBox = InitialHelp;
         }
 
         public ObservableCollection<Tuple<string, string, Type>> Wizards
         {
             get { return wizards; }
-            private set { wizards = value; }
+            private set
+            {
+                wizards = value;
+                NotifyOfPropertyChange(() => Wizards);
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow Wizards; blank text keeps every wizard.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
+            }
         }
 
         public Tuple<string, string, Type> SelectedWizard
@@ -42,7 +69,11 @@
                 selectedWizard = value;
                 // The lambda keeps the tuple's second value as the help text; CanNext is computed
                 // from selectedWizard, so it is notified by hand.
-                selectedWizard.Do((_, desc, __) => HelpBox = desc);
+                if (selectedWizard == null)
+                    HelpBox = InitialHelp;
+                else
+                    selectedWizard.Do((_, desc, __) => HelpBox = desc);
+                NotifyOfPropertyChange(() => SelectedWizard);
                 NotifyOfPropertyChange(() => CanNext);
                 ParentRefresh();
             }
@@ -60,7 +91,7 @@
         }
 
         /// <summary>
-        /// Null until the user picks a wizard, which keeps Next disabled after construction.
+        /// False until the user picks a wizard, and again when FilterText hides the picked one.
         /// </summary>
         public override bool CanNext
         {
@@ -70,10 +101,27 @@
         public override void Populate()
         {
             Description = model.Description;
-            // Each Populate builds a new collection from GetWizards.
-            Wizards = new ObservableCollection<Tuple<string, string, Type>>(model.GetWizards());
+            // Each Populate reads GetWizards again; text typed earlier stays in force.
+            availableWizards = new List<Tuple<string, string, Type>>(model.GetWizards());
+            ApplyFilter();
 
             ParentRefresh();
+        }
+
+        private void ApplyFilter()
+        {
+            // A hidden wizard must not stay chosen, or Next would act on something unseen.
+            if (selectedWizard != null && !MatchesFilter(selectedWizard))
+                SelectedWizard = null;
+
+            Wizards = new ObservableCollection<Tuple<string, string, Type>>(availableWizards.Where(MatchesFilter));
+        }
+
+        private bool MatchesFilter(Tuple<string, string, Type> wizard)
+        {
+            string text = filterText.Trim();
+            return text.Length == 0 || new[] { wizard.Item1, wizard.Item2 }.Any(
+                s => s != null && s.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
 
